The two halves of the A4 half-sheet header (upper and lower copy) each carry their own hand-copied versions of the same layout rules. The slip remark flattening is written out twice, the VAT type label switch is written out twice, the project-view permission check is pasted three times, and the phone-slot border is spelled out five times. Any fix to one copy's rule has to be repeated by hand in the others, and they can silently drift apart.

Each rule should be defined once and used by both copies. The printed output must stay exactly as it is today.

The header layout method walks over up to two copies of the receipt, upper and lower. Inside each pass it repeats several pieces of logic that are really one rule, written out in more than one place. Three kinds of repetition stand out.

The project-view permission is the first. It reads the "ReceiptManageUC" user config, compares the "거래명세표_프로젝트별조회" value to "True", and falls back to a fixed set of database users. That appears once for the project name and twice more on the upper copy, for project info and project remarks.

The slip remark block is the second. It is a loop that splits the remark on line feeds, strips a trailing carriage return from every line but the last, and cuts the result to a length. The loop exists once per copy, with only the length limit different. The font size choice after it is an if/else with two nearly identical AddBorder calls.

The VAT label is the third. A four-case switch contains a full AddBorder call in every case, and it is written once per copy with identical positions.

On top of that, the phone slot border is repeated five times: two times on the lower copy, three on the upper. It always sits at marginX + 1.0, marginY - 7.0, 61 wide, 7 high, at m_dTelFontSize, left aligned. Only the text differs.

The cost of this is drift. If someone changes, say, the permission rule for project view, they must find all three copies. The same goes for the way the remark is flattened, in both copies. The two VAT switches already contain eight AddBorder calls that must stay in step. None of this is wrong today, but it is exactly the kind of code where the next edit fixes one copy and forgets the other. So I want each of these rules stated once, as a private member of the partial class, with the copies reduced to calls that differ only in the values that really differ.

For permission I add a parameterless method that reads the config and checks the user names, returning the combined result. I deliberately leave the outer condition in place at every call site: the addon flag plus IsProjectNameView, or the addon flag plus IsProjectInfoView. Those outer conditions differ between the sites, and keeping them as they are also keeps the short-circuit order. The config is still only read when the addon and the option are both on, and it is still read once per site, just as now. I considered computing the permission once before the loop. That would change how often the user config is consulted, and it buys nothing this change is about, so I keep the per-site reads.

For the slip remark I split the work in two. A static flattening function takes the remark text and a maximum length. A drawing helper picks the font size, flattens, and adds the border at a given left, top and width. The flattening function splits once into an array instead of calling Split on every loop iteration and twice per condition. The result is the same: the joined text is cut when its length is at least the limit, so it keeps at most that many characters. The old else branch, taken when Split yields zero pieces, can never run, because String.Split always returns at least one element. The new function simply has no such branch. A null SlipBigo still fails at Split with a NullReferenceException, as it does now.

Font size becomes a single conditional. SlipBigoFontSizeYn is a bool today, since it is assigned to a bool local. SlipBigoFontSize + 10 already converts to double, so choosing between that and 11 produces the same values the two branches pass now.

The two copies then differ only in their arguments. The upper copy uses marginX + 64, marginY - 10, a width of 1000 and a limit of 62. The lower copy uses marginX + 64, marginY - 9, a width of 180 and a limit of 180. Take a remark "첫줄\r\n둘째줄" of a few characters. Today both copies print "첫줄둘째줄", and afterwards they still do. A 70-character single-line remark prints its first 62 characters on the upper copy and all 70 on the lower copy, both before and after. A 200-character remark gives 62 and 180.

For the VAT label I add a helper that carries the full condition, IsVatTypeView == true and VatType >= 0. The switch only chooses the text. One AddBorder at marginX + 133, marginY - 5, 30 by 5, size 11 is made when a label was chosen. A VatType of 2 gives "부가세 별도" at that spot on each copy, as now. A VatType of 5 matches no case, leaves the text empty, and draws nothing, as now. Each copy calls the helper at the same point where its switch stands today: last in the upper branch, and last in the lower branch after the customer memo. So the order in which borders are added to the document does not change. I thought about hoisting a single VAT call out of the if/else after both branches. It would also keep the order, but a call at the end of each branch reads more plainly next to the other per-copy items.

The phone helper takes the window, both margins, the text and the colour. It adds the same border the five sites add now. The conditions around each site stay untouched: ToTelLeft versus ToTelRight, FromTelRight versus FromTelLeft, the combined setting, and project mode. Which phone appears on which copy is therefore unchanged.

Nothing here is visible to callers. The method keeps its name and signature, and it is still called once per page from the bottom layout and the sum and custom form code, with the page index. The new members are private. The shared field cmbcust, the use of m_SealPath and the KorPad calls are untouched. Comments that describe the moved logic move with it. Remarks such as "Same label and position as on the upper copy" stay true, because both copies now call the same helper with their own marginY.

Some edge cases need checking. The upper remark box is 1000 wide, and the helper takes width as a double, so that value passes through as is. The lower box is 180. Negative VatType still prints nothing, because the helper keeps the >= 0 test. If IsPrintSlipBigo is false, neither copy calls the remark helper, since the flag test stays at the call sites. With project view on, the project-mode phone still uses to.PrintTel, and the project contact line at marginY + 130 is unchanged.

A test should pin the flattening function directly. It should cover a CRLF multi-line input and a lone LF. It should cover an input ending in "\r" on its last line: that carriage return is kept, because only non-last lines are trimmed. It should check that lengths exactly at the limit and one above it are cut to the limit. For the layout, a test should render one page with IsPrintSlipBigo and IsVatTypeView on, for each VatType from 0 to 4, and compare the list of borders (position, size, text, font size) against the current output for both copies. The Up, Down and both-copies paper settings should be included, so that the moved marginY of the lower copy is exercised too.

@@ -165,11 +165,9 @@
                 // 프로젝트명 추가 2019-08-06
                 if (GVar.ConfigDB.AddonProjectManage == true && m_receiptOptions.IsProjectNameView == true)
                 {
-                    // The project view is allowed when the user config flag is stored as "True",
-                    // or when the database user is one of a fixed set of names.
-                    IConfigManager cfgform = GMod.GetUserConfig("ReceiptManageUC", 1);
-                    if (cfgform.GetValue("거래명세표_프로젝트별조회", false.ToString()) == true.ToString()
-                        || GVar.Db.DbUser == "demo_user1" || GVar.Db.DbUser == "demo_user2" || GVar.Db.DbUser == "demo_user3")
+                    // The project view permission is shared with the project info and remark
+                    // items further down.
+                    if (IsProjectViewAllowed())
                     {
                         constname = to.ConstName;
 
@@ -279,13 +277,11 @@
                     // 프로젝트별조회 추가 2019-07-28
                     if (GVar.ConfigDB.AddonProjectManage == true && m_receiptOptions.IsProjectInfoView == true)
                     {
-                        IConfigManager cfgform = GMod.GetUserConfig("ReceiptManageUC", 1);
-                        if (cfgform.GetValue("거래명세표_프로젝트별조회", false.ToString()) == true.ToString()
-                            || GVar.Db.DbUser == "demo_user1" || GVar.Db.DbUser == "demo_user2" || GVar.Db.DbUser == "demo_user3")
+                        if (IsProjectViewAllowed())
                         {
                             // Project mode prints the customer phone at the phone slot and the
                             // project contact's name at the bottom left.
-                            _win.Document.AddBorder(_win.Border(marginX + 1.0, marginY - 7.0, 61, 7, to.PrintTel, fontColor, m_dTelFontSize, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold));
+                            AddTelBorder(_win, marginX, marginY, to.PrintTel, fontColor);
                             string temp = string.Format("담당자: {0} ", to.ConstCustChargeName);
                             _win.Document.AddBorder(_win.Border(marginX + 1.0, marginY + 130, 40, 5, temp, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold));
 
@@ -303,7 +299,7 @@
                             // the two location settings.
                             if (m_receiptOptions.PrintToTelLoc == (int)PrintToTelLoc.ToTelLeft || m_receiptOptions.PrintToTelLoc == (int)PrintToTelLoc.ToTelLeftFromTelRight)
                             {
-                                _win.Document.AddBorder(_win.Border(marginX + 1.0, marginY - 7.0, 61, 7, to.PrintTel, fontColor, m_dTelFontSize, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold));
+                                AddTelBorder(_win, marginX, marginY, to.PrintTel, fontColor);
                             }
                         }
 
@@ -312,7 +308,7 @@
                         {
                             if (m_receiptOptions.PrintFromTelLoc == (int)PrintFromTelLoc.FromTelRight || m_receiptOptions.PrintFromTelLoc == (int)PrintFromTelLoc.ToTelLeftFromTelRight)
                             {
-                                _win.Document.AddBorder(_win.Border(marginX + 1.0, marginY - 7.0, 61, 7, from.PrintTel, fontColor, m_dTelFontSize, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold));
+                                AddTelBorder(_win, marginX, marginY, from.PrintTel, fontColor);
                             }
                         }
 
@@ -354,9 +350,7 @@
                     // 프로젝트별조회 추가 2019-07-28
                     if (GVar.ConfigDB.AddonProjectManage == true && m_receiptOptions.IsProjectInfoView == true)
                     {
-                        IConfigManager cfgform = GMod.GetUserConfig("ReceiptManageUC", 1);
-                        if (cfgform.GetValue("거래명세표_프로젝트별조회", false.ToString()) == true.ToString()
-                            || GVar.Db.DbUser == "demo_user1" || GVar.Db.DbUser == "demo_user2" || GVar.Db.DbUser == "demo_user3")
+                        if (IsProjectViewAllowed())
                         {
                             _win.Document.AddBorder(_win.Border(marginX + 119.5, marginY + 130, 65, 5, KorPad(to.ConstRemarks, 40), fontColor, 11, System.Windows.TextAlignment.Right, m_receiptOptions.IsPrintRcptBold));
 
@@ -377,78 +371,13 @@
                     {
                         // Line breaks are removed from the slip remark text, which is then cut to
                         // 62 characters for the upper copy. A 70-character remark prints as its
-                        // first 62 characters.
-                        string slipBigo = string.Empty;
-                        bool slipBigoFontSize = m_receiptOptions.SlipBigoFontSizeYn;
-                        double slipBigoFontSizeSet = m_receiptOptions.SlipBigoFontSize + 10;
-
-                        // 비고란 개행 제거 2019-11-20
-                        if (_data.SlipBigo.Split('\n').Length > 0)
-                        {
-                            string slipBigoStr = string.Empty;
-                            // Every line except the last loses a trailing carriage return, joining
-                            // the lines into one line with no separator.
-                            for (int iCnt = 0; iCnt < _data.SlipBigo.Split('\n').Length; iCnt++)
-                            {
-                                if (iCnt == _data.SlipBigo.Split('\n').Length - 1)
-                                    slipBigoStr += _data.SlipBigo.Split('\n')[iCnt];
-                                else
-                                    slipBigoStr += _data.SlipBigo.Split('\n')[iCnt].TrimEnd('\r');
-                            }
-
-                            // Cuts by UTF-16 length, so the limit counts characters, not bytes.
-                            if (slipBigoStr.Length >= 62)
-                                slipBigoStr = slipBigoStr.Substring(0, 62);
-
-                            slipBigo += slipBigoStr;
-                        }
-                        else
-                        {
-                            slipBigo += _data.SlipBigo;
-                        }
-
-
-                        // With the size option off, the remark is drawn at the default size 11;
-                        // otherwise it uses the stored offset plus 10.
-                        if (slipBigoFontSize == true)
-                        {
-                            // The box is 1000 wide, 10 above the copy's top line, so the remark is
-                            // placed as a single line starting at marginX + 64.
-                            _win.Document.AddBorder(_win.Border(marginX + 64, marginY - 10, 1000, 5, slipBigo, fontColor, slipBigoFontSizeSet, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                        }
-                        else
-                        {
-                            _win.Document.AddBorder(_win.Border(marginX + 64, marginY - 10, 1000, 5, slipBigo, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                        }
+                        // first 62 characters. The box is 1000 wide, 10 above the copy's top line,
+                        // so the remark is placed as a single line starting at marginX + 64.
+                        AddSlipBigoBorder(_win, _data, marginX + 64, marginY - 10, 1000, 62, fontColor);
                     }
 
                     // 부가세 정보 추가 2019-10-21
-                    if (m_receiptOptions.IsVatTypeView == true && _data.VatType >= 0)
-                    {
-                        string vattypestr = string.Empty;
-                        // VatType 0 to 3 map to tax-free, VAT included, VAT separate and
-                        // zero-rated labels. A value above 3 matches no case and prints nothing,
-                        // and negative values are filtered out by the condition above.
-                        switch (_data.VatType)
-                        {
-                            case 0:
-                                vattypestr = "면세";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                            case 1:
-                                vattypestr = "부가세 포함";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                            case 2:
-                                vattypestr = "부가세 별도";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                            case 3:
-                                vattypestr = "영세";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                        }
-                    }
+                    AddVatTypeBorder(_win, _data, marginX, marginY, fontColor);
                 } // if (posIndex == 0)
                 else
                 {
@@ -495,7 +424,7 @@
                         // phone. On the upper copy, FromTelRight does.
                         if (m_receiptOptions.PrintFromTelLoc == (int)PrintFromTelLoc.FromTelLeft || m_receiptOptions.PrintFromTelLoc == (int)PrintFromTelLoc.ToTelLeftFromTelRight)
                         {
-                            _win.Document.AddBorder(_win.Border(marginX + 1.0, marginY - 7.0, 61, 7, from.PrintTel, fontColor, m_dTelFontSize, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold));
+                            AddTelBorder(_win, marginX, marginY, from.PrintTel, fontColor);
                         }
                     }
 
@@ -506,7 +435,7 @@
                         // phone. On the upper copy, ToTelLeft does.
                         if (m_receiptOptions.PrintToTelLoc == (int)PrintToTelLoc.ToTelRight || m_receiptOptions.PrintToTelLoc == (int)PrintToTelLoc.ToTelLeftFromTelRight)
                         {
-                            _win.Document.AddBorder(_win.Border(marginX + 1.0, marginY - 7.0, 61, 7, to.PrintTel, fontColor, m_dTelFontSize, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold));
+                            AddTelBorder(_win, marginX, marginY, to.PrintTel, fontColor);
                         }
                     }
 
@@ -514,41 +443,9 @@
                     if (m_receiptOptions.IsPrintSlipBigo)
                     {
                         // Same flattening as on the upper copy, but with a 180-character limit and
-                        // a box 180 wide, one unit lower.
-                        string slipBigoTo = string.Empty;
-                        bool slipBigoFontSize = m_receiptOptions.SlipBigoFontSizeYn;
-                        double slipBigoFontSizeSet = m_receiptOptions.SlipBigoFontSize + 10;
-
-                        if (_data.SlipBigo.Split('\n').Length > 0)
-                        {
-                            string slipBigoStr = string.Empty;
-                            for (int iCnt = 0; iCnt < _data.SlipBigo.Split('\n').Length; iCnt++)
-                            {
-                                if (iCnt == _data.SlipBigo.Split('\n').Length - 1)
-                                    slipBigoStr += _data.SlipBigo.Split('\n')[iCnt];
-                                else
-                                    slipBigoStr += _data.SlipBigo.Split('\n')[iCnt].TrimEnd('\r');
-                            }
-
-                            // A remark of 200 characters keeps its first 180.
-                            if (slipBigoStr.Length >= 180)
-                                slipBigoStr = slipBigoStr.Substring(0, 180);
-
-                            slipBigoTo += slipBigoStr;
-                        }
-                        else
-                        {
-                            slipBigoTo += _data.SlipBigo;
-                        }
-
-                        if (slipBigoFontSize == true)
-                        {
-                            _win.Document.AddBorder(_win.Border(marginX + 64, marginY - 9, 180, 5, slipBigoTo, fontColor, slipBigoFontSizeSet, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                        }
-                        else
-                        {
-                            _win.Document.AddBorder(_win.Border(marginX + 64, marginY - 9, 180, 5, slipBigoTo, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                        }
+                        // a box 180 wide, one unit lower. A remark of 200 characters keeps its
+                        // first 180.
+                        AddSlipBigoBorder(_win, _data, marginX + 64, marginY - 9, 180, 180, fontColor);
                     }
 
                     // A4 하단 명세서
@@ -561,35 +458,101 @@
                     }
 
                     // 부가세 정보 추가 2019-10-21
-                    if (m_receiptOptions.IsVatTypeView == true && _data.VatType >= 0)
-                    {
-                        string vattypestr = string.Empty;
-                        // Same label and position as on the upper copy, relative to this copy's
-                        // marginY.
-                        switch (_data.VatType)
-                        {
-                            case 0:
-                                vattypestr = "면세";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                            case 1:
-                                vattypestr = "부가세 포함";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                            case 2:
-                                vattypestr = "부가세 별도";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                            case 3:
-                                vattypestr = "영세";
-                                _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
-                                break;
-                        }
-                    }
+                    // Same label and position as on the upper copy, relative to this copy's
+                    // marginY.
+                    AddVatTypeBorder(_win, _data, marginX, marginY, fontColor);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// 프로젝트별조회 허용 여부. The project view is allowed when the user config flag is
+        /// stored as "True", or when the database user is one of a fixed set of names. The user
+        /// config is read on every call.
+        /// </summary>
+        private bool IsProjectViewAllowed()
+        {
+            IConfigManager cfgform = GMod.GetUserConfig("ReceiptManageUC", 1);
+            return cfgform.GetValue("거래명세표_프로젝트별조회", false.ToString()) == true.ToString()
+                || GVar.Db.DbUser == "demo_user1" || GVar.Db.DbUser == "demo_user2" || GVar.Db.DbUser == "demo_user3";
+        }
+
+        /// <summary>
+        /// Draws one phone number in the shared phone slot, 7 above the copy's top line. Both
+        /// copies and both parties use this slot.
+        /// </summary>
+        private void AddTelBorder(PrintPreviewWindow _win, double marginX, double marginY, string tel, Color fontColor)
+        {
+            _win.Document.AddBorder(_win.Border(marginX + 1.0, marginY - 7.0, 61, 7, tel, fontColor, m_dTelFontSize, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold));
+        }
+
+        /// <summary>
+        /// 비고란 개행 제거 2019-11-20. Every line except the last loses a trailing carriage
+        /// return, joining the lines into one line with no separator. The result is cut by UTF-16
+        /// length, so the limit counts characters, not bytes.
+        /// </summary>
+        private static string FlattenSlipBigo(string slipBigo, int maxLength)
+        {
+            string[] lines = slipBigo.Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int iCnt = 0; iCnt < lines.Length; iCnt++)
+            {
+                if (iCnt == lines.Length - 1)
+                    sb.Append(lines[iCnt]);
+                else
+                    sb.Append(lines[iCnt].TrimEnd('\r'));
+            }
+
+            string result = sb.ToString();
+            if (result.Length >= maxLength)
+                result = result.Substring(0, maxLength);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the flattened slip remark as one line in a box of the given width. With the size
+        /// option off, the remark is drawn at the default size 11; otherwise it uses the stored
+        /// offset plus 10.
+        /// </summary>
+        private void AddSlipBigoBorder(PrintPreviewWindow _win, PrintData _data, double left, double top, double width, int maxLength, Color fontColor)
+        {
+            string slipBigo = FlattenSlipBigo(_data.SlipBigo, maxLength);
+            double fontSize = m_receiptOptions.SlipBigoFontSizeYn ? m_receiptOptions.SlipBigoFontSize + 10 : 11;
+            _win.Document.AddBorder(_win.Border(left, top, width, 5, slipBigo, fontColor, fontSize, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
+        }
+
+        /// <summary>
+        /// VatType 0 to 3 map to tax-free, VAT included, VAT separate and zero-rated labels. A
+        /// value above 3 matches no case and prints nothing, and negative values are filtered out
+        /// by the condition below.
+        /// </summary>
+        private void AddVatTypeBorder(PrintPreviewWindow _win, PrintData _data, double marginX, double marginY, Color fontColor)
+        {
+            if (m_receiptOptions.IsVatTypeView == true && _data.VatType >= 0)
+            {
+                string vattypestr = string.Empty;
+                switch (_data.VatType)
+                {
+                    case 0:
+                        vattypestr = "면세";
+                        break;
+                    case 1:
+                        vattypestr = "부가세 포함";
+                        break;
+                    case 2:
+                        vattypestr = "부가세 별도";
+                        break;
+                    case 3:
+                        vattypestr = "영세";
+                        break;
+                }
+
+                if (vattypestr != string.Empty)
+                    _win.Document.AddBorder(_win.Border(marginX + 133, marginY - 5, 30, 5, vattypestr, fontColor, 11, System.Windows.TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false));
+            }
         }
     }
 }
